For an i700 context that is not itself a device object, the strategy factory still hands out the identification objects, error text export, reset error and drive fault strategies, but with an empty context. Callers take the non-null result as support and get a strategy with nothing to work on. Such requests should yield null, while strategies that accept any i700 context stay available.

The factory signals "not supported" by returning null: a context that fails IsI700 gets null, and so does a strategy type that no branch lists. A caller can therefore only read a non-null result as a usable strategy. Four branches break that promise. The ones for identification objects, error text export, reset error and drive fault set Context with `context as IDevice`, and nothing looks at whether that conversion succeeded. The context parameter is a plain object and IsI700 receives it as such, so passing that check does not prove that the object is an IDevice.

Take an object that IsI700 accepts but that does not implement IDevice, and request IResetErrorFunctionStrategy. Today the conversion gives null and the caller receives a ResetErrorStrategy whose Context is null. The failure then probably surfaces later, inside the strategy, far from its cause. With the change the same request returns null straight away. If the context is an i700 IDevice, the same request gives a ResetErrorStrategy holding that device, both now and afterwards.

I could put the IDevice test next to the IsI700 check at the top, but that would be too strict. The parameter file and factory settings branches pass the context on unconverted, so they can serve an i700 object that is not an IDevice, and a request for IParameterFileExtension with such an object must keep returning a ParameterSetTransferExtension. The conversion belongs after those two branches. I also prefer moving the four device-bound branches into a private method that takes an IDevice over repeating a test in each of them. The parameter type then states the requirement, and a further device-bound strategy added there cannot pick up a failed conversion by accident.

The order of the type comparisons stays as it is, and so do the DEVICEI700_EXTENSIONS sections: a build without that symbol still gives null for IExportErrorTextFunctionExtension and IDriveFaultStrategy. An unlisted type also still ends in null, whether the context is a device or not. The comment above the first branch needs to say why those branches come before the conversion, since their position now carries meaning. What a caller can notice is limited to one case: a non-device i700 context combined with one of the four device-bound types. It still has to be checked that no caller relies on getting one of those strategies with an empty Context, although that seems unlikely to be useful.

A test should use a context that IsI700 accepts and that is not an IDevice, and pin down null for each of the four device-bound types, plus a non-null result with the context intact for IParameterFileExtension. A second case with an i700 IDevice should confirm that each strategy still arrives with Context set to that same device. The drive fault and error text cases only make sense in a build that defines DEVICEI700_EXTENSIONS.

@@ -26,8 +26,9 @@
             if (!i700EncodedType.IsI700(context))
                 return null;
 
-            // Each branch compares the exact requested interface type, and an unlisted type falls
-            // through to null.
+            // Each branch compares the exact requested interface type. The branches in this method
+            // pass the context on as it is, so they come before the conversion to IDevice and also
+            // serve an i700 context that is not a device object itself.
             if (typeof(TStrategyType) == typeof(IParameterFileExtension))
                 return new ParameterSetTransferExtension { Context = context } as TStrategyType;
 
@@ -36,20 +37,35 @@
                 return new FactorySettingsFunctionExtensioni700 { Context = context } as TStrategyType;
 #endif
 
+            // The remaining strategies work on the device. Without one they would be handed out
+            // with an empty Context, so they count as unsupported for such a context.
+            var device = context as IDevice;
+            if (device == null)
+                return null;
+
+            return GetDeviceFunctionStrategy<TStrategyType>(device);
+        }
+
+        /// <summary>
+        /// Creates the strategies that need an <see cref="IDevice"/> as their context. An unlisted
+        /// strategy type falls through to null.
+        /// </summary>
+        private static TStrategyType GetDeviceFunctionStrategy<TStrategyType>(IDevice device) where TStrategyType : class, IFunctionStrategy
+        {
             if (typeof(TStrategyType) == typeof(IIdentificationObjectsFunctionExtension))
-                return new IdentificationObjectsCanOpen { Context = context as IDevice } as TStrategyType;
+                return new IdentificationObjectsCanOpen { Context = device } as TStrategyType;
 
 #if DEVICEI700_EXTENSIONS
             if (typeof(TStrategyType) == typeof(IExportErrorTextFunctionExtension))
-                return new ExportErrorTextDataExtension { Context = context as IDevice } as TStrategyType;
+                return new ExportErrorTextDataExtension { Context = device } as TStrategyType;
 #endif
 
             if (typeof(TStrategyType) == typeof(IResetErrorFunctionStrategy))
-                return new ResetErrorStrategy { Context = context as IDevice } as TStrategyType;
+                return new ResetErrorStrategy { Context = device } as TStrategyType;
 
 #if DEVICEI700_EXTENSIONS
             if (typeof(TStrategyType) == typeof(IDriveFaultStrategy))
-                return new DriveFaultFunctionStrategy { Context = context as IDevice } as TStrategyType;
+                return new DriveFaultFunctionStrategy { Context = device } as TStrategyType;
 #endif
 
             return null;
